The account balance response decides in each getter, separately, what a HISAL version contains, and the getters disagree. The balance booking date and time fall back independently, so a caller can get the dedicated date combined with the time of the balance itself, a moment the bank never stated. The interest maturity date is read from version 3 segments too, although that version ends before that element. Booking date and time must always come from the same source, the maturity date must be null for version 3, and version differences should be described in one place. Accepted versions and exceptions stay as they are.

The class wraps one HISAL segment and accepts versions 3 through 7. What a version contains is worked out on the spot in several members: the constructor compares against 3 and 7, `Account` compares against 7 and then against 5, and `BalBookingDate` and `BalBookingTime` each carry a chain of comparisons against 4, 5 and 6. `MaturityDate` has no comparison at all. Each piece is small, but together they form a table that is never written down, and the pieces do not agree with each other.

The clearest disagreement is the maturity date. Both booking getters carry a comment saying that the version has to be tested before an element is queried, because older versions lack these elements. They accordingly leave elements 10 and 11 alone for version 3. `MaturityDate` asks for element 12 whatever the version is. Elements are numbered by position, so a version that has no elements 10 and 11 cannot sensibly have an element 12 either. The rule is stated twice and then skipped in the third place that needs it.

What version 3 gives today for the maturity date depends on how `GetDateElement` treats an element past the end of the segment. It may answer with a null date or it may throw; that still has to be checked in `FinSegment`. The comments in the booking getters suggest that the author does not want to rely on it. With the version tested first, the answer is `SwiftDate.Null` in either case, which is the same value the booking date code already uses for an element a version does not have.

The second problem is subtler. `BalBookingDate` takes the dedicated date and falls back to component 4 of element 5, the date of the balance itself. `BalBookingTime` does the same with its own dedicated position and component 5 of element 5. Each getter tests only its own value. When the bank fills the dedicated date but leaves out the time, the date comes from one source and the time from the other, and nothing tells the caller that the pair is mixed.

Take a version 5 segment with 20240315 in element 10, nothing in element 11, and a balance in element 5 dated 20240314 at 183000. Today `BalBookingDate` gives 15 March 2024, because element 10 is filled, and `BalBookingTime` gives 18:30:00, because element 11 is null and the fallback applies. Read together they say 15 March at 18:30, although 18:30 belongs to the day before. With the time tied to the date, the date is still 15 March and the time is null, which is honest: the bank gave no time for that date.

The opposite case needs a decision too. Suppose version 5 leaves element 10 empty but puts 120000 in element 11, with the same balance in element 5. Today that gives 14 March at 12:00:00. I let the date choose the source, so the result becomes 14 March at 18:30:00. A time without its own date cannot be placed on a calendar, and attaching it to the date of the balance is the same kind of guess as before. The cost is that a lone dedicated time is no longer returned, and if the balance carries no time, the result is null. I accept that and state the rule in the remarks of `BalBookingTime`.

When the dedicated date and time are both filled, or both empty, nothing changes. A version 6 or 7 segment with both components of element 11 filled yields them as before, and one with an empty element 11 yields components 4 and 5 of element 5. Version 3 has no dedicated position, so both values keep coming from the balance.

I could repair this with two local changes: one more version test in `MaturityDate`, and a test of the dedicated date inside `BalBookingTime`. The second would have to repeat the comparison chain of `BalBookingDate`, so the same knowledge about elements 10 and 11 would stand in three places. That repetition is how the getters drifted apart in the first place. I prefer to write the table down: one row per version, holding the account form, the flag for the national form, and the positions of booking date, booking time and maturity date. An absent element is a null position, so a getter that overlooks the case fails with a `NullReferenceException` instead of quietly querying an element the version lacks.

Only what differs between versions goes into the table. The balance in element 5 is read at the same components for every accepted version, so its numbers stay where they are used. Moving every fixed number into the table as well would make it longer without removing any decision, and it would hide the few columns that matter.

The constructor can then ask the table as well. A segment that is not of type HISAL, or whose version has no row, is rejected with the same `ArgumentOutOfRangeException`, and the null check still comes first. The rows cover 3, 4, 5, 6 and 7, so version 2 and version 8 fail as they do now. The gain is that a later version cannot be let in by raising a bound while the getters know nothing about it; accepting it means giving it a row. This matters because `FinAcctBal` builds one of these objects for each response segment, so both the acceptance rule and the exception type have to hold still.

For `Account` the move must be purely mechanical. Version 7 keeps calling `GetIntlAccount(2, 1)`. Versions 3 and 4 pass false to `GetAccount`, versions 5 and 6 pass true. The row for version 7 carries true too, since that is what the old comparison against 5 would yield, but the value is never used there. I do not know more about the flag than that it is true from version 5 on, so I name it neutrally and describe it by the call that receives it.

Other callers should see no difference. The online contact code and the scraper session read `CurrentBal` and `OverdraftLim`, and the scraper takes its date from the balance itself rather than from `BalBookingDate`. Anything that reads `BalBookingTime` has to cope with a null time, but the remarks already say that the value may be unavailable. The public names and types all remain.

The dedicated booking date is now needed by two getters, so it gets a small private property, and the maturity date shares its lookup, which returns `SwiftDate.Null` for a missing position. In `BalBookingTime` the dedicated time position is used only after the dedicated date has turned out to be filled. That is possible only for a row that has a booking date, and each such row also has a booking time, so the position cannot be null there. This is an invariant of the table and deserves a comment beside it.

A test should pin the pairing for version 5 and for version 6, since one uses two elements and the other two components of one element: both filled, only the date filled, only the time filled, and neither. It should check that `MaturityDate` is null for version 3 and still comes from element 12 for versions 4 through 7. A last group should build the object with versions 2, 3, 7 and 8 and with a wrong segment type, and expect rejection for 2, 8 and the wrong type only.

@@ -23,13 +23,16 @@
 				throw new ArgumentNullException();
 			}
 
-			// Versions 3 through 7 are accepted, matching the range the builder offers.
-			if (aHISAL.Type != "HISAL" || aHISAL.Version < 3 || aHISAL.Version > 7 )
+			// Versions 3 through 7 are accepted, matching the range the builder offers. These are
+			// the versions that have a row in the layout table.
+			SegmentLayout aLayout = (aHISAL.Type == "HISAL") ? FindLayout(aHISAL.Version) : null;
+			if (aLayout == null)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
 
 			m_aHISAL = aHISAL;
+			m_aLayout = aLayout;
 		}
 
 
@@ -42,15 +45,14 @@
 			{
 				FinAcct aAccount;
 				
-				// Version 7 uses the international account form. Earlier versions use the national
-				// form, with a flag that is true from version 5 on.
-				if (m_aHISAL.Version >= 7)
+				// The layout tells whether the version uses the international or the national form.
+				if (m_aLayout.IsIntlAccount)
 				{
 					aAccount = m_aHISAL.GetIntlAccount(2, 1);
 				}
 				else
 				{
-					aAccount = m_aHISAL.GetAccount(2, m_aHISAL.Version >= 5);
+					aAccount = m_aHISAL.GetAccount(2, m_aLayout.NationalAccountFlag);
 				}
 
 				// The currency from element 4 goes through the Currency setter, so a value that is
@@ -145,18 +147,12 @@
 		{
 			get
 			{
-				// Have to test version before querying element, since older versions lack these elements.
-				SwiftDate aDate = 
-					(m_aHISAL.Version == 4 || m_aHISAL.Version == 5) ? m_aHISAL.GetDateElement(10, 1) :
-					(m_aHISAL.Version >= 6) ? m_aHISAL.GetDateElement(11, 1) :
-					SwiftDate.Null;
+				SwiftDate aDate = this.DedicatedBookingDate;
 
 				// The fallback takes the date component of the balance itself, which is also the
 				// only source for version 3.
 				if (aDate.IsNull)
 				{
-					// For versions 6 and 7, the date and time come from the same element 11. For
-					// versions 4 and 5, they come from two separate elements, 10 and 11.
 					aDate = m_aHISAL.GetDateElement(5, 4);
 				}
 
@@ -169,25 +165,25 @@
 		/// Returns the value of the <c>Uhrzeit des Saldos</c> (balance booking time) parameter from the <c>HISAL</c> segment.
 		/// </summary>
 		/// <remarks>
-		/// If the dedicated balance time is not available, the time of the balance itself is returned.
+		/// The time always has the same source as the date returned by <see cref="BalBookingDate"/>.
+		/// If the dedicated balance date is available, only the dedicated balance time is considered.
+		/// Otherwise, the time of the balance itself is returned.
 		/// The value may be unavailable.
 		/// </remarks>
 		public SwiftTime BalBookingTime
 		{
 			get
 			{
-				// Have to test version before querying element, since older versions lack these elements.
-				SwiftTime aTime =
-					(m_aHISAL.Version == 4 || m_aHISAL.Version == 5) ? m_aHISAL.GetTimeElement(11, 1) :
-					(m_aHISAL.Version >= 6) ? m_aHISAL.GetTimeElement(11, 2) :
-					SwiftTime.Null;
-
-				if (aTime.IsNull)
-				{
-					aTime = m_aHISAL.GetTimeElement(5, 5);
-				}
-
-				return aTime;
+				// The date decides on the source, so that date and time never get mixed from the
+				// dedicated elements and the balance itself.
+				if (this.DedicatedBookingDate.IsNull)
+				{
+					return m_aHISAL.GetTimeElement(5, 5);
+				}
+
+				// A version with a dedicated date always has a position for the dedicated time.
+				ElementPos aPos = m_aLayout.BookingTime;
+				return m_aHISAL.GetTimeElement(aPos.Element, aPos.Component);
 			}
 		}
 
@@ -195,13 +191,100 @@
 		/// <summary>
 		/// Returns the value of the <c>Datum Zinsfälligkeit</c> (interest maturity date) element from the <c>HISAL</c> segment.
 		/// </summary>
+		/// <remarks>
+		/// Version 3 of the segment lacks this element, the value is always unavailable then.
+		/// </remarks>
 		public SwiftDate MaturityDate
 		{
-			get { return m_aHISAL.GetDateElement(12, 1); }
+			get { return this.GetOptionalDate(m_aLayout.MaturityDate); }
 		}
 
 		//----------+----------+----------+----------+----------+----------+----------+----------+----------+----------+
 
+		// One row per accepted version. A null position means that the version lacks the element.
+		// Versions 4 and 5 have the booking date and time in two separate elements, 10 and 11.
+		// Versions 6 and 7 have both in element 11. A row with a booking date must also have a
+		// booking time.
+		private static readonly SegmentLayout[] s_vaLayouts =
+		{
+			new SegmentLayout(3, false, false, null, null, null),
+			new SegmentLayout(4, false, false, new ElementPos(10, 1), new ElementPos(11, 1), new ElementPos(12, 1)),
+			new SegmentLayout(5, false, true, new ElementPos(10, 1), new ElementPos(11, 1), new ElementPos(12, 1)),
+			new SegmentLayout(6, false, true, new ElementPos(11, 1), new ElementPos(11, 2), new ElementPos(12, 1)),
+			new SegmentLayout(7, true, true, new ElementPos(11, 1), new ElementPos(11, 2), new ElementPos(12, 1))
+		};
+
 		private readonly FinSegment m_aHISAL;
+		private readonly SegmentLayout m_aLayout;
+
+
+		// The booking date from its own element, without the fallback to the balance itself.
+		private SwiftDate DedicatedBookingDate
+		{
+			get { return this.GetOptionalDate(m_aLayout.BookingDate); }
+		}
+
+
+		// Must not query the element if the version lacks it.
+		private SwiftDate GetOptionalDate(ElementPos aPos)
+		{
+			return (aPos == null) ? SwiftDate.Null : m_aHISAL.GetDateElement(aPos.Element, aPos.Component);
+		}
+
+
+		// Returns null if the version is not supported.
+		private static SegmentLayout FindLayout(int nVersion)
+		{
+			foreach (SegmentLayout aLayout in s_vaLayouts)
+			{
+				if (aLayout.Version == nVersion)
+				{
+					return aLayout;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// The position of a value within the segment.
+		/// </summary>
+		private sealed class ElementPos
+		{
+			public readonly int Element;
+			public readonly int Component;
+
+			public ElementPos(int nElement, int nComponent)
+			{
+				Element = nElement;
+				Component = nComponent;
+			}
+		}
+
+
+		/// <summary>
+		/// Describes what differs between the versions of the <c>HISAL</c> segment.
+		/// </summary>
+		private sealed class SegmentLayout
+		{
+			public readonly int Version;
+			public readonly bool IsIntlAccount;
+			public readonly bool NationalAccountFlag; // Passed to GetAccount, unused for the international form.
+			public readonly ElementPos BookingDate;
+			public readonly ElementPos BookingTime;
+			public readonly ElementPos MaturityDate;
+
+			public SegmentLayout(int nVersion, bool fIntlAccount, bool fNationalAccountFlag,
+				ElementPos aBookingDate, ElementPos aBookingTime, ElementPos aMaturityDate)
+			{
+				Version = nVersion;
+				IsIntlAccount = fIntlAccount;
+				NationalAccountFlag = fNationalAccountFlag;
+				BookingDate = aBookingDate;
+				BookingTime = aBookingTime;
+				MaturityDate = aMaturityDate;
+			}
+		}
 	}
 }
